The error dialog sends only the technical details. A user who knows what they were doing when the error struck has nowhere to say so, and that is often what makes a report usable. Let the user add an optional, multi-line comment in the dialog and have it sent with the report, after the error text. With no comment, the report sent must stay exactly as it is now. Enter and Escape should still mean Continue, except that Enter starts a new line while writing the comment. Closing the dialog with an unsent comment should ask first.

The dialog shows the error text in a read-only box and offers to send it. The click handler passes _errorText, the string the constructor was given, straight to ErrorReportSendingDialog.SendErrorReport together with the logged-in user name. Nothing on the form takes input, so the report can only ever hold what the program knows about itself. A stack trace says where the failure happened, but rarely which document was open or which step came just before, and the person looking at the dialog is the only one who knows that.

The simplest idea would be to make the details box editable and send its content. I decide against it, because then the technical part could be altered or deleted by accident, and whoever reads the report could no longer trust it. The comment gets its own box, the details stay read-only, and the two are joined only at the moment of sending.

Another route would be to put the comment into CreateErrorText. That method is static and takes only the exception, and the SIP handler calls it directly to obtain an exception text for its own purposes, so it should keep its signature and its output. The joining belongs in the dialog instance, where the typed text lives, and a small private method, GetReportText, does it.

The order of the two parts matters a little. Whatever receives the report probably treats it as free text, but people and scripts may be used to the existing lines coming first. Appending the comment leaves the beginning of the report as it is. A plain heading, "User comment:", separates it from the stack trace, and I leave that heading unlocalised, since it is meant for whoever reads the report and not for the user.

An empty comment has to cost nothing. GetReportText trims the box's text and, when nothing remains, returns _errorText itself. Take an error text of "Application: Demo" followed by a line break. Today that string is what SendErrorReport receives, and with an empty box, or one holding only spaces and line breaks, it still receives exactly that string.

With a comment of "  Clicked Print " the present handler has no way to carry it, so the service gets the same single line. Under the new code it gets "Application: Demo", a blank line, "User comment:", and "Clicked Print" without its surrounding spaces, ending in a line break. The blank line appears because the error text already ends with a line break in this example, which is probably the case for every text CreateErrorText produces. If an error text arrived without one, the heading would still start on its own line, just without the gap.

The keyboard needs care. AcceptButton and CancelButton are both btContinue, so in a multi-line box that does not claim the key, Enter would press Continue and dismiss the dialog in the middle of a sentence. Setting AcceptsReturn on the comment box keeps Enter for line breaks there. Tab is not claimed, so the user can still leave the box by keyboard and reach the buttons.

The same setting has a side effect I want to avoid: if the comment box had the focus when the dialog opens, Enter would no longer continue straight away, and people who dismiss the dialog that way would notice. So I add the comment panel after tbDetails. Tab order follows the order of adding unless set otherwise, which leaves the details box first in line and Enter working as before until the user deliberately moves into the comment. The note about Enter and Escape next to AcceptButton has to mention the exception.

Layout follows from docking. The control added last docks first, which is why the details box, with Fill, is added first. The panel docks to the bottom and must be added before the button row, so that the buttons take the very bottom edge and the panel settles above them. Inside the panel the same rule applies: the Fill box goes in before its Top label. The panel is 100 pixels high, and I raise the client height from 360 to 460 so that the details box keeps the height it has now instead of paying for the new field.

Escape raises a second concern. Until now, closing the dialog lost nothing the user had made, so continuing on Escape was harmless. Once someone has typed three sentences, one stray Escape, or a click on Continue where Send Report was meant, would throw them away. I therefore handle FormClosing and ask when a non-blank comment has not been sent. Answering No sets Cancel, which keeps a modal form open, and No is the default button so that a repeated Enter does not confirm the loss.

That question has to stay out of the way otherwise. With a blank comment the handler returns at once, so the usual path through Continue or Exit is unchanged. After a successful send btSend is disabled, and I use that same state to tell that nothing is at stake any more, which saves a separate flag that could drift from it. When Windows is shutting down or the task manager is closing the program, the handler also returns, because a message box there would only hold things up.

The results returned by the dialog are unaffected. The handlers simply return what ErrorAlertDialog.ShowError gives them, and the question only delays the close: Yes lets the chosen button's result through, and No brings the user back to choose again. The parameterless constructor that the generic starter relies on also remains.

After a successful send I make the comment box read-only. The button is off by then, so further typing could never reach anyone, and leaving the box editable would suggest otherwise. Read-only keeps the text selectable, in case the user wants to copy it elsewhere. On failure both the button and the box stay as they are, so a retry sends the comment again, including any changes made in between.

Tests should pin down the text first: a blank comment gives the error text character for character, and a padded one gives the heading and the trimmed comment at the end. By hand I would check that Enter continues right after opening but breaks the line in the comment box, that Escape with an unsent comment asks and No keeps both dialog and text, and that no question appears after sending. The new captions go through Resources.Localize like the existing ones; untranslated strings probably fall back to the English text, but that still has to be checked for the other languages.

@@ -2,7 +2,8 @@
  * Builds a modal error dialog in code, together with the plain-text report it shows. The static
  * ShowError creates the report text with CreateErrorText, passes it to a new dialog and returns
  * the button the user picked; the interface method forwards to it. The same text is kept in a
- * field, so the Send Report button submits exactly what the user sees.
+ * field, and the Send Report button submits it unchanged, followed by the comment the user may
+ * have typed below it.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,14 @@
 namespace TORLAFEN.API.UI
 {
 	/// <summary>
-	/// Shows an unhandled error with its details. The user can send it as an error report to the
-	/// SIP service, go on (Ignore) or close the program (Abort).
+	/// Shows an unhandled error with its details. The user can add a comment and send both as an
+	/// error report to the SIP service, go on (Ignore) or close the program (Abort).
 	/// </summary>
 	public class ErrorAlertDialog : Form, IErrorAlertDialog
 	{
 		private readonly string _errorText;
 		private readonly TextBox tbDetails;
+		private readonly TextBox tbComment;
 		private readonly Button btSend;
 
 		public ErrorAlertDialog() : this(string.Empty)
@@ -34,7 +36,7 @@
 
 			Text = Global.Labeling != null ? Global.Labeling.AppTitle : Resources.Localize("Error");
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(560, 360);
+			ClientSize = new Size(560, 460);
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = true;
@@ -55,6 +57,25 @@
 				WordWrap = false,
 				Text = errorText
 			};
+			// AcceptsReturn keeps Enter for line breaks; without it Enter would choose Continue and
+			// close the dialog while the user is still writing.
+			tbComment = new TextBox
+			{
+				Dock = DockStyle.Fill,
+				Multiline = true,
+				AcceptsReturn = true,
+				ScrollBars = ScrollBars.Vertical
+			};
+			var lbComment = new Label
+			{
+				Dock = DockStyle.Top,
+				Height = 20,
+				Text = Resources.Localize("What were you doing when the error occurred? (optional)")
+			};
+			var commentPanel = new Panel { Dock = DockStyle.Bottom, Height = 100, Padding = new Padding(8, 4, 8, 4) };
+			// The Fill text box goes in first here too, so the label docks before it.
+			commentPanel.Controls.Add(tbComment);
+			commentPanel.Controls.Add(lbComment);
 			// Right-to-left flow puts the first added button at the right edge, so the row reads
 			// Send Report, Continue, Exit from left to right.
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -68,11 +89,16 @@
 			buttons.Controls.Add(btSend);
 
 			// The Fill text box is added first so that the later Top and Bottom controls dock
-			// first, and it takes only the space left between them.
+			// first, and it takes only the space left between them. The comment panel is added
+			// before the buttons, which puts it above them. Coming after the details in the tab
+			// order, it does not have the focus when the dialog opens.
 			Controls.Add(tbDetails);
+			Controls.Add(commentPanel);
 			Controls.Add(lbMessage);
 			Controls.Add(buttons);
-			// Both Enter and Escape choose Continue, which returns Ignore.
+			FormClosing += ErrorAlertDialog_FormClosing;
+			// Both Enter and Escape choose Continue, which returns Ignore. Only in the comment box
+			// does Enter start a new line instead.
 			AcceptButton = btContinue;
 			CancelButton = btContinue;
 		}
@@ -120,21 +146,58 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The text to send: the error text as shown, followed by the user's comment. Without a
+		/// comment it is the error text alone.
+		/// </summary>
+		private string GetReportText()
+		{
+			string comment = tbComment.Text.Trim();
+			if (comment.Length == 0)
+				return _errorText;
+
+			var sb = new StringBuilder(_errorText);
+			sb.AppendLine();
+			sb.AppendLine("User comment:");
+			sb.AppendLine(comment);
+			return sb.ToString();
+		}
+
 		private void btSend_Click(object sender, EventArgs e)
 		{
 			string reportSendingError;
-			if (ErrorReportSendingDialog.SendErrorReport(Global.LoggedUserName, _errorText, out reportSendingError))
+			if (ErrorReportSendingDialog.SendErrorReport(Global.LoggedUserName, GetReportText(), out reportSendingError))
 			{
 				// Disabling after success prevents sending the same report twice. On failure the
 				// button stays enabled so the user can retry, and a failure with no message shows
-				// nothing.
+				// nothing. The comment stays readable, but changing it after sending has no use.
 				btSend.Enabled = false;
+				tbComment.ReadOnly = true;
 				MessageBox.Show(this, Resources.Localize("The error report has been sent. Thank you."), Text);
 			}
 			else if (!string.IsNullOrEmpty(reportSendingError))
 			{
 				MessageBox.Show(this, reportSendingError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Asks before the dialog closes with a comment that has not been sent.
+		/// </summary>
+		private void ErrorAlertDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A disabled Send Report button means the comment has been sent already.
+			if (!btSend.Enabled || tbComment.Text.Trim().Length == 0)
+				return;
+			// Do not hold up a shutdown with a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				Resources.Localize("Your comment has not been sent. Close without sending it?"), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 	}
 }
